Replace on a list is meant to touch as few slots as possible so the UI redraws little, but nothing shows how many list operations a call really made. An offset beyond the end of the list also passes silently, with the items landing elsewhere than asked. Debug builds should write both facts to the debug output. Results and release builds must behave as before.

The private Replace overwrites a slot only when the item differs, appends what does not fit, and takes surplus items off the tail. The comment on the write says equal slots raise no replace notification, so the number of operations is the very thing this method tries to keep low. Yet it keeps no count of writes, appends or tail removals. The removed and added lists do not fill the gap: an item that merely moves to another slot costs a write, but it is still in the source, so it does not count as removed.

A second quiet spot is the offset. The running index starts at listOffset, and nothing compares that with list.Count beforehand. Take a list of two items, three source items and an offset of 5. The items go through the append branch and end up at indices 2, 3 and 4, not at 5, 6 and 7. Today that happens without a word. With the new check the debug output says that offset 5 is past the end of a list with 2 items. I keep the placement itself, because throwing or padding would change what callers get.

For the counts I use three local counters, each raised right beside the operation it describes, and pass them to one small reporting method at the end. Working the numbers out beforehand by comparing the source with the list would leave the loop untouched, but it would repeat the comparison rule and could drift away from it. Take A, B, C, D, E, F replaced by A, B, D, E, F, G at offset 0. The first two slots are equal and the other four differ, so the result is the new sequence, as now. The new line reads 4 replaced, 0 appended, 0 trimmed, 6 items in list. That tells a developer that dropping one early item rewrites everything behind it.

I write through Debug.WriteLine and mark the reporting method Conditional on DEBUG, so a release build of this library makes neither call; only the integer increments and one comparison remain there. A logger parameter would widen the public overloads for something only a developer needs. A call that changes nothing writes no summary, because repeated refreshes with equal data would otherwise bury the useful lines. The element type name goes into both messages, since several lists are probably refreshed in the same session.

The write now needs braces around it, so that the counter rises only when the slot is really overwritten; without them every equal slot would count too. A test should attach a trace listener in a debug build and pin the 4, 0, 0 summary for the example above, silence for an identical source, and the offset message for the short list. It should also check that the resulting list contents are the same as before in each case.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public static class IListExt
@@ -45,6 +46,15 @@
         // are removed.
         var frame = sources.Count + listOffset;
         var sourceIndex = listOffset;
+
+        // An offset past the end leaves no gap: the items land right after the last one instead.
+        if (listOffset > list.Count)
+            Debug.WriteLine($"IListExt.Replace<{typeof(T).Name}>: offset {listOffset} is past the end of the list ({list.Count} items), source items are appended at the end");
+
+        // Operations made on the list, for the debug output only.
+        var written = 0;
+        var appended = 0;
+        var trimmed = 0;
         foreach (var item in sources)
         {
             // replace
@@ -62,7 +72,10 @@
 
                 // Writes only when the item differs, so equal slots raise no replace notification.
                 if (item is null ? origin is not null : !item.Equals(origin))
+                {
                     list[sourceIndex] = item;
+                    written++;
+                }
             }
 
             // append
@@ -70,6 +83,7 @@
             {
                 added?.Add(item);
                 list.Add(item);
+                appended++;
             }
 
             sourceIndex++; // increase sourceIndex
@@ -86,7 +100,23 @@
                 removed?.Add(list[sourceIndex]);
 
             list.RemoveAt(sourceIndex);
+            trimmed++;
         }
+
+        ReportReplace<T>(list.Count, written, appended, trimmed);
+    }
+
+    /// <summary>
+    /// Writes how many list operations one Replace call made, as each of them can cause UI drawing.
+    /// Called in DEBUG builds only. A call that changed nothing writes nothing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportReplace<T>(int count, int written, int appended, int trimmed)
+    {
+        if (written + appended + trimmed == 0)
+            return;
+
+        Debug.WriteLine($"IListExt.Replace<{typeof(T).Name}>: {written} replaced, {appended} appended, {trimmed} trimmed, {count} items in list");
     }
 
     #endregion
